The support check for a powerup repeats the same overlap-and-snap block twice, once for platforms and once for ladders, differing only in the loop variable. The "has it started blinking" test is also written out twice, once in the update and once in the colour choice. The floor height 720 and the 5-pixel snap distance are bare literals scattered across several calls. Any tuning of landing or blinking has to be made in two places that can drift apart. Please consolidate this so each rule is stated once, with no change to how powerups fall, land, blink or disappear.

Right now `CheckIfFalling` does three things in sequence. It clears `Falling`, snaps to the floor when `Bottom` is within 5 of 720, and then walks `level.Platform` and `level.Ladders` with two loop bodies that are identical apart from the variable name. Each body tests whether `myLeft` or `myRight` lies strictly between the surface's `Position.X` and `Position.X + Width`. It then calls `Utility.FuzzyEquals(surface.Position.Y, Bottom, 5)` and, on a match, calls `SetFeetPosition(surface.Top)` and returns. If nothing matches, `Falling` ends up true.

The duplication is the real weakness. If someone later changes the probe positions, the strictness of the overlap or the tolerance, they have to remember to change both regions. Nothing in the code forces them to stay the same. The number 5 appears three times as a tolerance, and 720 appears twice for the floor, once in the comparison and once in the snap. The comment on the falling step also relies on that 5 to explain why a 2-pixel step cannot skip a surface, so the two numbers are coupled without either being named.

The flicker test has the same problem. `Update` checks `timeStamp != null` and then `timeStamp.MSEllapsed(FLICKERSTART)` before ticking the metronome. `ColorToRender` repeats the identical nested pair before deciding whether to draw black. These two must agree, or the metronome ticks while the colour never blinks, or the reverse. Right now they agree only because they were typed the same way twice.

My plan for the surfaces is a private `RestsOn(surfaceX, surfaceWidth, surfaceY, surfaceTop)` that returns true after snapping when the powerup is supported by that surface. Both loops shrink to a call and an early return. I considered a generic helper taking the whole collection, or a base type for platforms and ladders. However, the code only reaches `Position`, `Width` and `Top` on them, and I don't want to assume they share a base class that exposes all of that. Passing the four numbers keeps the helper independent of those types, and it works whether `Width` is an int or a float, since either widens to float. I keep two separate loops so the order stays as it is: platforms are tried before ladders, and the first match wins.

Inside the helper I compute `myLeft` and `myRight` the same way as now, `Position.X + Width / 3f` and `Position.X + Width / 1.5f`. Moving that computation inside means it runs once per surface rather than once per call. That is harmless, because `Position` only changes through `SetFeetPosition`, and the helper returns right after that, so every evaluation sees the same position. The strict containment test becomes a tiny static `IsInside(x, left, width)` that keeps the original `x > left && x < left + width`, so a probe sitting exactly on a surface edge is still unsupported. The comment explaining the one-third/two-thirds probes moves onto the helper, because it would be false where it stood once the probe variables are gone from `CheckIfFalling`.

The argument order of the `FuzzyEquals` calls stays as it is: the surface Y first and `Bottom` second for surfaces, and `Bottom` first and the floor second for the floor. I don't want to rely on the function being symmetric. It probably is, but that still has to be checked, and keeping the order costs nothing. The tolerance passes as an int constant, `LANDING_TOLERANCE = 5`, because the existing calls pass an int literal. Declaring it as an int keeps the same overload in play.

For the floor I introduce `const float FLOOR = 720f` and use it in both the comparison and the snap. I considered folding the floor into `RestsOn` as an infinitely wide surface. That would change behaviour, though, because the floor check has no horizontal overlap condition and runs before any surface. Forcing it through the helper would need a fake X range. The floor stays a separate branch, now with named values.

For blinking I add `IsFlickering()`, which returns `timeStamp != null && timeStamp.MSEllapsed(FLICKERSTART)`. `Update` ticks the metronome when it returns true. `ColorToRender` returns black when it returns true and `flickerMetronome.TickedLastTick` is false, and otherwise falls through to the red/white choice for the type. Short-circuit evaluation keeps the null guard, so before landing `timeStamp` is still never dereferenced. In `ColorToRender` the collapsed condition is logically the same as the nested ifs: black only when all three conditions hold.

Timing is unaffected. The flicker check still runs at the top of `Update`, before `CheckIfFalling`. The lifetime timer is still created on the first supported update, and `WantsToBeRemoved` is still set once `TimePassed()` reports true. `TIME` and `FLICKERSTART` keep their values and their doc comment, and the new constants get their own short summary so that comment stays accurate. The falling-step comment now names `LANDING_TOLERANCE` alongside the 5 pixels, so the coupling is explicit.

Here is a worked case. Take a powerup at X = 100 with Width 30, so its probes are at 110 and 120, and a platform at X = 115, Width 50, Y = 400, with its bottom at 398. Under the current lines, 110 is not inside (115, 165) but 120 is. `FuzzyEquals(400, 398, 5)` should hold, so the powerup snaps to the platform's `Top` and stays grounded. Under the new lines the platform loop calls `RestsOn(115, 50, 400, Top)` and the helper computes the same 110 and 120. `IsInside(120, 115, 50)` is true and the same `FuzzyEquals` call holds, so the same snap follows and the method returns before ladders are looked at. Move the platform to X = 120 instead: 110 fails, and 120 fails because the test is strict. Before and after, the powerup is unsupported by that platform and keeps falling unless something else holds it.

A floor example: a bottom of 717 gives `FuzzyEquals(717, 720, 5)` today, presumably true, and it snaps to 720. With the change the call becomes `FuzzyEquals(Bottom, FLOOR, LANDING_TOLERANCE)` with the same three values, so the result and the snap target are identical.

Callers see no difference. `Type`, `Radius`, `Falling`, the public string constants and the constructor are untouched, and everything new is private. The level code that builds powerups with object initializers, and the collision code reading `Center`, `Radius` and `Type`, keep working as they do.

A test for this should place a powerup on a platform with only the right probe overlapping and confirm it lands. It should place one exactly at a surface's edge and confirm it falls. It should check that a platform and a ladder at the same height resolve to the platform's `Top`. A further case should confirm that the powerup renders black between metronome ticks only after `FLICKERSTART` milliseconds from landing, and never while still falling.

@@ -27,6 +27,13 @@
         /// </summary>
         int TIME = 4500;
         int FLICKERSTART = 3000;
+
+        /// <summary>
+        /// The y coordinate of the floor, and how many pixels a bottom may be away from a surface
+        /// and still be snapped onto it.
+        /// </summary>
+        const float FLOOR = 720f;
+        const int LANDING_TOLERANCE = 5;
         Level level;
 
         Metronome flickerMetronome = new Metronome(3, -1);
@@ -38,20 +45,17 @@
         public void Update()
         {
             // Start blinking once the flicker start time has elapsed
-            if (timeStamp != null)
+            if (IsFlickering())
             {
-                if (timeStamp.MSEllapsed(FLICKERSTART))
-                {
-                    flickerMetronome.Tick();
-                }
+                flickerMetronome.Tick();
             }
 
             CheckIfFalling();
 
             if (Falling)
             {
-                // Moves 2 pixels per update. That step is smaller than the 5-pixel landing
-                // tolerance, so a falling powerup passes through the snap window instead of
+                // Moves 2 pixels per update. That step is smaller than LANDING_TOLERANCE (5
+                // pixels), so a falling powerup passes through the snap window instead of
                 // skipping over a surface.
                 Position = new Vector2(Position.X, Position.Y + 2f);
                 return;
@@ -79,56 +83,54 @@
             // again if its surface disappears.
             Falling = false;
 
-            // These probes sit at one third and two thirds of the width (Width 30 gives 10 and
-            // 20). A powerup only touching a surface at its outer edge therefore counts as
-            // unsupported.
+            // A bottom within LANDING_TOLERANCE pixels of FLOOR counts as the floor and is snapped onto it.
+            if (Utility.FuzzyEquals(Bottom, FLOOR, LANDING_TOLERANCE))
+            {
+                SetFeetPosition(FLOOR);
+                return;
+            }
+
+            // Platforms are checked before ladders; the first surface that supports the powerup wins.
+            foreach (var p in level.Platform)
+            {
+                if (RestsOn(p.Position.X, p.Width, p.Position.Y, p.Top))
+                    return;
+            }
+
+            foreach (var l in level.Ladders)
+            {
+                if (RestsOn(l.Position.X, l.Width, l.Position.Y, l.Top))
+                    return;
+            }
+
+            Falling = true;
+        }
+
+        /// <summary>
+        /// Snaps the powerup onto a surface and returns true when the surface supports it.
+        /// The probes sit at one third and two thirds of the width (Width 30 gives 10 and 20),
+        /// and at least one must lie strictly inside the surface horizontally, so a powerup only
+        /// touching a surface at its outer edge counts as unsupported. The bottom must also be
+        /// within LANDING_TOLERANCE pixels of the surface's y.
+        /// </summary>
+        private bool RestsOn(float surfaceX, float surfaceWidth, float surfaceY, float surfaceTop)
+        {
             float myLeft = Position.X + (Width / 3f);
             float myRight = Position.X + (Width / 1.5f);
 
-            // A bottom within 5 pixels of 720 counts as the floor and is snapped onto it.
-            if (Utility.FuzzyEquals(Bottom, 720f, 5))
-            {
-                SetFeetPosition(720f);
-                return;
-            }
+            if (!IsInside(myLeft, surfaceX, surfaceWidth) && !IsInside(myRight, surfaceX, surfaceWidth))
+                return false;
 
-            #region Does powerup lie on top of platforms?
-            foreach (var p in level.Platform)
-            {
-                if (
-                    (
-                    (myLeft > p.Position.X && myLeft < p.Position.X + p.Width)
-                    ||
-                    (myRight > p.Position.X && myRight < p.Position.X + p.Width)))
-                {
-                    if (Utility.FuzzyEquals(p.Position.Y, Bottom, 5))
-                    {
-                        SetFeetPosition(p.Top);
-                        return;
-                    }
-                }
-            }
-            #endregion
+            if (!Utility.FuzzyEquals(surfaceY, Bottom, LANDING_TOLERANCE))
+                return false;
 
-            #region Does powerup lie on top of ladders?
-            foreach (var l in level.Ladders)
-            {
-                if (
-                    (
-                    (myLeft > l.Position.X && myLeft < l.Position.X + l.Width)
-                    ||
-                    (myRight > l.Position.X && myRight < l.Position.X + l.Width)))
-                {
-                    if (Utility.FuzzyEquals(l.Position.Y, Bottom, 5))
-                    {
-                        SetFeetPosition(l.Top);
-                        return;
-                    }
-                }
-            }
-            #endregion
+            SetFeetPosition(surfaceTop);
+            return true;
+        }
 
-            Falling = true;
+        private static bool IsInside(float x, float left, float width)
+        {
+            return x > left && x < left + width;
         }
 
         public override void Render(RenderSystem sb)
@@ -138,18 +140,20 @@
 	
         private Color ColorToRender()
         {
-            if (timeStamp != null)
-            {
-                if (timeStamp.MSEllapsed(FLICKERSTART))
-                {
-                    // Between metronome ticks it is drawn black, which makes the blink.
-                    if (!flickerMetronome.TickedLastTick)
-                        return Color.Black;
-                }
-            }
+            // Between metronome ticks it is drawn black, which makes the blink.
+            if (IsFlickering() && !flickerMetronome.TickedLastTick)
+                return Color.Black;
             
             return Type == PowerUpType.Lazer ? Color.Red : Color.White;
         
+        }
+
+        /// <summary>
+        /// True once the powerup has landed and FLICKERSTART milliseconds have passed since then.
+        /// </summary>
+        private bool IsFlickering()
+        {
+            return timeStamp != null && timeStamp.MSEllapsed(FLICKERSTART);
         }
 
         public float Radius { get { return Width / 2f; } }
